Copying a word out of the lookup window is clumsy. Once the list highlights the correct spelling, the user has to click the row so its word lands in the text box, then select the box text and press Ctrl+C. Pressing Enter in the search box only makes the box beep, and double-clicking a row does nothing more than a single click. Enter in the search box, and activating a row in the list, should copy the highlighted word to the clipboard and briefly confirm what was copied. This is the main thing people come to a spell checker to do.

Right now, typing into textBoxTerm runs TextBoxTermOnTextChanged. That handler binary-searches _words and selects the nearest row while _userIsChangingText is set, so the typed text stays as it is. TextBoxTermOnKeyDown only acts on Keys.Up and Keys.Down, and it returns early when WordText is empty. Every other key, Enter included, reaches the single-line text box. A single-line box with no accept button just beeps on Enter. On the list side, only ItemSelectionChanged and RetrieveVirtualItem are wired, so a double-click selects the row and stops there.

For a spell-checking window, getting the found word somewhere else is the main job. The code already knows which word is meant: the row in listViewWords.SelectedIndices. It just offers no way to take that word out of the window. With words apple, banana and cherry, typing "b" selects banana. Pressing Enter today gives a beep and the clipboard is untouched. Double-clicking cherry writes "cherry" into the box through UserSelectedNewWord, and that is all.

I want one private method that copies the selected row's text to the clipboard and shows a short confirmation. Two triggers call it. The first is Enter in TextBoxTermOnKeyDown. The second is the list's ItemActivate event. With the default Activation that event fires on a double-click, and it also fires on Enter while the list itself has focus. Both paths then behave the same whichever control the user is in. With the new lines, typing "b" and pressing Enter puts "banana" on the clipboard and shows a tooltip reading Copied "banana" below the box. The box still holds "b", so the search the user typed is not disturbed.

I considered other triggers. Taking over Ctrl+C in the text box would break ordinary copying of part of the typed text, which people still expect. A Copy button needs room that the fixed 320-pixel layout does not have beside checkBoxOnTop. A context menu is harder to find than Enter and double-click. Enter is currently wasted on a beep, so using it costs nothing.

The copy reads the word from listViewWords.Items at the selected index rather than from WordText. That way "ab" with "abdomen" highlighted copies the full word, the same way Up and Down complete toward the highlighted row. If nothing is selected, the method returns without doing anything. That can happen when the word list is empty, or when the user has cleared the selection by clicking empty space in the list. MultiSelect is off, so index 0 of SelectedIndices is the only candidate, which matches how UserSelectedNewWord and the arrow handlers already read it.

For the clipboard I call Clipboard.SetDataObject with copy set to true, five retries and a 100 millisecond delay. Setting copy to true keeps the word on the clipboard after the lookup window closes. Users may well copy a word and close the window, so that matters. The retries cover another program holding the clipboard for a moment. If the clipboard still cannot be opened, SetDataObject throws ExternalException. I catch exactly that and show "Could not copy to the clipboard" in the same tooltip instead of letting an unhandled exception bring down a small utility. Catching it needs System.Runtime.InteropServices, so that import comes with the change.

The confirmation is a ToolTip created in InitializeComponent and shown with Show(message, textBoxTerm, 0, textBoxTerm.Height, duration). That places it just under the search box, where the user is already looking, and it hides itself after the duration, which I keep in a private constant. I anchor it to textBoxTerm even when the copy comes from a double-click in the list. The text box sits at the top of panelWords whatever the ad strip does, so the tooltip position does not depend on which row was clicked.

Creating the tooltip properly means creating the components container. It is null today, so Dispose currently skips it. I follow the designer's own pattern: this.components is set to a new Container, and the ToolTip is constructed with it. Once components is non-null, the existing Dispose override disposes the tooltip through it, so Dispose itself needs no change. The ItemActivate wiring goes next to the other listViewWords event hookups in InitializeComponent, and ListViewWordsOnItemActivate sits beside ListViewWordsOnItemSelectionChanged.

The Enter case sets both SuppressKeyPress and Handled, exactly as the arrow cases do. That stops the text box from processing the key and so removes the beep. The early return for an empty WordText stays as it is. With empty text the list is hidden and nothing is highlighted, so Enter keeps its old behaviour there. I update the comment on that return so it mentions Enter as well as the arrow keys. The file header comment gains a sentence on copying, so the description of the window still matches what it does.

A double-click raises ItemSelectionChanged before ItemActivate. The selection event still runs UserSelectedNewWord, which writes the clicked word into the box, and then the activation copies that same row. So a double-click both fills the box and copies the word, and the two cannot disagree. Enter inside the list, with focus on a row, copies that row without touching the box text. That is a harmless difference because the box already reflects the last selection made there.

Nothing callers rely on changes. MainForm keeps both constructors, CreateMainForm still builds it from the word list, and no public member is added or renamed. The saved OnTop setting, the ad strip handling and the link handlers are untouched. The visible differences are that Enter no longer beeps when there is text, the clipboard gains the selected word, and a tooltip appears for a moment.

A test built on ShowMainForm should run on an STA thread so the clipboard is usable. It should type "b" into a form loaded with apple, banana and cherry, send Enter, and assert that Clipboard.GetText returns "banana" while the box still reads "b". A second case should send Enter with an empty box and check that the clipboard is left as it was. A third should activate the cherry row and expect "cherry" both on the clipboard and in the box.

@@ -4,7 +4,9 @@
  * words and selects the match while _userIsChangingText is set. That flag makes the resulting
  * selection event leave the typed text alone. Up and Down first complete the text to the selected
  * word, then step the selection. The ad strip stays hidden until its first AdvertisementChanged,
- * which moves the word panel below it.
+ * which moves the word panel below it. Enter in the text box, or activating a row (double-click,
+ * or Enter while the list has focus), copies the selected word to the clipboard and confirms it
+ * in a short tooltip below the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ElveMex.LanmeLix.WindowsApp.FreeMedicalSpellChecker
@@ -39,6 +42,12 @@
       private CheckBox checkBoxOnTop;
       private Panel panelWords;
       private PictureBox pictureBoxFacebookLike;
+      private ToolTip toolTipCopied;
+
+      /// <summary>
+      /// How long, in milliseconds, the copy confirmation stays below the text box.
+      /// </summary>
+      private const int CopiedToolTipDuration = 1500;
 
       public MainForm()
       {
@@ -132,6 +141,32 @@
             UserSelectedNewWord();
       }
 
+      private void CopySelectedWordToClipboard()
+      {
+         // With no selected row (an empty word list, or a click on empty space in the list) there
+         // is nothing to copy.
+         if (listViewWords.SelectedIndices.Count == 0)
+            return;
+
+         // The selected row, not the typed text, so "ab" with "abdomen" highlighted copies the
+         // whole word.
+         var word = listViewWords.Items[listViewWords.SelectedIndices[0]].Text;
+         string message;
+         try
+         {
+            // Keeps the word after this window closes, and retries briefly in case another
+            // program holds the clipboard.
+            Clipboard.SetDataObject(word, true, 5, 100);
+            message = "Copied \"" + word + "\"";
+         }
+         catch (ExternalException)
+         {
+            message = "Could not copy to the clipboard";
+         }
+         // Shown just below the text box and hidden again after a moment.
+         toolTipCopied.Show(message, textBoxTerm, 0, textBoxTerm.Height, CopiedToolTipDuration);
+      }
+
       private void EnsureSelectionIsVisible(int index)
       {
          listViewWords.EnsureVisible(index);
@@ -163,7 +198,8 @@
 
       private void TextBoxTermOnKeyDown(object sender, KeyEventArgs e)
       {
-         // With empty text the list is hidden, so arrow keys go to the text box as usual.
+         // With empty text the list is hidden, so arrow keys and Enter go to the text box as
+         // usual.
          if (WordText.Length == 0)
             return;
 
@@ -178,6 +214,11 @@
                UserPressedDownArrow();
                e.SuppressKeyPress = e.Handled = true;
                break;
+            case Keys.Enter:
+               CopySelectedWordToClipboard();
+               // Suppressing the key also stops the beep a single-line text box gives on Enter.
+               e.SuppressKeyPress = e.Handled = true;
+               break;
          }
       }
 
@@ -192,6 +233,13 @@
          // Only the newly selected row updates the text, and deselection events are ignored.
          if (e.IsSelected)
             UserSelectedNewWord();
+      }
+
+      private void ListViewWordsOnItemActivate(object sender, EventArgs e)
+      {
+         // Raised by a double-click on a row or by Enter while the list has focus; MultiSelect is
+         // off, so the activated row is the selected one.
+         CopySelectedWordToClipboard();
       }
 
       private void AdRotatorUserControlOnAdvertisementChanged(object sender, EventArgs e)
@@ -235,6 +283,7 @@
       {
          System.Windows.Forms.Label labelRemoveAds;
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+         this.components = new System.ComponentModel.Container();
          this.labelInstructions = new System.Windows.Forms.Label();
          this.textBoxTerm = new System.Windows.Forms.TextBox();
          this.columnHeaderWord = new System.Windows.Forms.ColumnHeader();
@@ -243,6 +292,7 @@
          this.panelWords = new System.Windows.Forms.Panel();
          this.adRotatorUserControl = new ElveMex.LanmeLix.WindowsApp.FreeMedicalSpellChecker.AdRotatorUserControl();
          this.pictureBoxFacebookLike = new System.Windows.Forms.PictureBox();
+         this.toolTipCopied = new System.Windows.Forms.ToolTip(this.components);
          labelRemoveAds = new System.Windows.Forms.Label();
          this.panelWords.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.pictureBoxFacebookLike)).BeginInit();
@@ -310,6 +360,7 @@
          this.listViewWords.VirtualMode = true;
          this.listViewWords.Visible = false;
          this.listViewWords.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListViewWordsOnItemSelectionChanged);
+         this.listViewWords.ItemActivate += new System.EventHandler(this.ListViewWordsOnItemActivate);
          this.listViewWords.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.ListViewWordsOnRetrieveVirtualItem);
          // 
          // checkBoxOnTop
